The connection list can stop matching the filter and the stored connections. A confirmed delete leaves the connection on screen, and an update leaves the old grouping and order, until something else rebuilds the list. Calling Search directly leaves Filter unchanged, so the next refresh message throws the results away. Calling Refresh with a filter set shows everything while Filter still holds the old text. The list should always reflect the current filter and connections: Search should set Filter, Refresh should clear it, a null or empty search should show the full grouped list, and deletes and updates should appear at once with the filter kept.

The view model holds two pieces of state that ought to agree: the text in _filter and the collection in Items. At present only the Filter setter keeps them together. It stores the value and then picks Refresh for null or empty text and Search for anything else. Both of those are public, and both assign Items themselves without touching _filter, so whoever calls them directly changes the list and leaves the text behind.

The refresh message is where that mismatch shows. OnRefreshListMessage assigns _filter back to Filter, which rebuilds the list from the recorded text. That works when the recorded text is what produced the list. If the list came from a direct Search call, the recorded text is something else, and the message replaces the results with whatever the older text asks for.

Take connections named "web-1", "web-2" and "mail", with Filter at null. Search("web") puts the two web connections into a single group, but _filter is still null. When a RefreshListMessage arrives, the setter gets null, takes the Refresh branch, and "mail" is back on screen although nobody ended the search. With the new lines Search("web") assigns Filter, so _filter is "web", and the message rebuilds with "web" and shows the same two connections.

The opposite case is just as wrong. With Filter at "web", a direct Refresh call lists all three connections while Filter still reports "web". The next message silently narrows the list again. A bound search box would also go on showing text that has no effect on what is listed beneath it.

Delete and update have a related gap. DoDelete passes the item to the service once the dialog returns true and stops there; its own comment says nothing rebuilds Items at that point. DoUpdate calls the service and does nothing more. With "web-1" and "web-2" listed under the filter "web", deleting "web-1" leaves both rows in Items until a message or a new filter value arrives. The user can then pick edit or delete on a connection that no longer exists.

The service may itself publish a RefreshListMessage after some of these operations; that still has to be checked. I don't want the screen to depend on it, because this class knows exactly when it has asked for a change. If a message does arrive as well, the list is built twice from the same data with the same filter, which costs a little work and gives the same result.

My approach is to make _filter the only record of what the list shows and to have one private method, RebuildItems, that turns it into Items. The Filter setter, the message handler, the confirmed delete and the update all go through it. Refresh and Search become ways of setting the filter and no longer have their own route to Items. The queries they hold today move into two private methods that return a collection, so the grouping and matching rules are not rewritten.

The smaller alternative is to add Filter = _filter after the delete and the update, as the message handler does. That would freshen the list there, but it would leave Search and Refresh free to disagree with the text, and the rebuild would then use the wrong text for exactly that reason. Removing the deleted item from its group by hand is no better: the groups are exposed as IGrouping, which has no way to remove an element, and an update that changes Name or Group has to be sorted and grouped again anyway.

For Refresh I considered two meanings. It could re-apply the current filter, but a caller that uses it today gets the full list, and that would quietly change. Keeping the full list and clearing the text preserves what callers see in Items and makes Filter truthful. Observers of Filter do get a change notification they did not get before, which is the point. When the text is already null or empty there is nothing to clear, so Refresh only rebuilds and does not swap null for an empty string, which would announce a change that means nothing.

Search with an empty string needs a decision. Today a direct call treats it as a real search, and since every name starts with the empty string, all connections land in the one search group. The Filter setter already reads empty text as no filter. Once Search assigns Filter, both agree and the normal groups appear. A null argument, which the prefix comparison cannot accept today as soon as there is a connection to compare, follows the same path and also shows the full list. Any other text gives the same matches as before.

The setter has to keep rebuilding on every assignment and not only when the text changes, because assigning the same value again is a way callers can already freshen the list. RebuildItems reads _filter at the moment it runs instead of taking an argument. If a two-way binding writes to Filter while the change is being announced, the outer call still builds from the latest text and the two cannot end up apart.

The delete path has a wait in the middle, since the dialog is awaited before anything happens. The filter could in principle change while it is open. Because the rebuild comes after the delete and reads the current text, the result follows the filter in force at that time. If the user declines, neither the delete nor the rebuild runs. If the last match is deleted, the search finds nothing and the existing "No results found" group appears, which is the right thing to show. The rebuild relies on the service's connections already reflecting the call when it returns; that is probably so, but it is worth confirming.

A rebuild replaces the whole Items collection, so the view gets a new list after each update as it does after a filter change today. Patching the groups in place might keep the scroll position better, but it would need mutable groups and a second copy of the ordering rules. I prefer one way of building the list. The comments that describe the old routes, in the file header, the setter and the delete handler, have to change with the behaviour or they will mislead the next reader.

Tests should pin the agreement between text and list. With a stub service, Search("web") followed by a refresh message should leave Filter at "web" and only the matches in Items. Refresh with Filter at "web" should leave Filter empty and every connection listed, while Refresh with Filter at null should leave it null. A confirmed delete under a filter should drop that item and keep the text, a declined one should leave Items alone, and an update that changes a connection's group should move it without any message being sent.

@@ -1,9 +1,10 @@
 /*
  * Shows the connection service's connections as a grouped, observable list and lets the user
- * filter, add, edit, delete or update them. Setting Filter chooses the path: null or empty text
- * runs Refresh, which makes one group per Group value, while any other text runs Search, which
- * puts every match into a single group. A RefreshListMessage re-applies the current filter, so the
- * list is rebuilt from what the service now holds. Init builds the first list.
+ * filter, add, edit, delete or update them. Filter is the single record of what the list shows:
+ * null or empty text makes one group per Group value, while any other text puts every match into
+ * a single group. Refresh and Search work by setting Filter, so the text and the list cannot
+ * drift apart. A RefreshListMessage, a confirmed delete and an update each rebuild the list from
+ * what the service now holds, keeping the current filter. Init builds the first list.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,8 @@
 
         private void OnRefreshListMessage(MvxMessage obj)
         {
-            // Assigning the current value back through the property runs its setter again, which
-            // rebuilds the list with the same filter rather than clearing it.
-            Filter = _filter;
+            // The filter itself has not changed, only the connections behind it.
+            RebuildItems();
         }
 
         public string Filter
@@ -59,20 +59,47 @@
             set
             {
                 // SetProperty notifies only on a change, but the rebuild below runs on every
-                // assignment, which is what OnRefreshListMessage depends on.
+                // assignment, so setting the same text again still picks up new connections.
                 SetProperty(ref _filter, value);
-                if (string.IsNullOrEmpty(_filter))
-                {
-                    Refresh();
-                }
-                else
-                {
-                    Search(_filter);
-                }
-            }
-        }
-
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Builds Items from the service's connections and the current filter. Every change to the
+        /// list goes through here, so Items always belongs to the text held in Filter.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // The field is read here rather than passed in, so that a binding which writes to
+            // Filter during its change notification cannot leave a list for the older text.
+            if (string.IsNullOrEmpty(_filter))
+            {
+                Items = BuildGroups();
+            }
+            else
+            {
+                Items = BuildMatches(_filter);
+            }
+        }
+
+        /// <summary>
+        /// Shows every connection again, clearing the filter if one is set.
+        /// </summary>
         public void Refresh()
+        {
+            if (string.IsNullOrEmpty(_filter))
+            {
+                // Null and empty both mean "no filter", so there is no change to announce.
+                RebuildItems();
+            }
+            else
+            {
+                Filter = string.Empty;
+            }
+        }
+
+        private ObservableCollection<IGrouping<string, ConnectionItem>> BuildGroups()
         {
             // GroupBy keeps groups in the order their first items appear, so groups follow the
             // descending raw Group value and not their translated header. For example, connections
@@ -81,10 +108,19 @@
                 .ThenBy(connection => connection.Name)
                 .GroupBy(connection => TextSource.GetText(connection.Group)).ToList();
 
-            Items = new ObservableCollection<IGrouping<string, ConnectionItem>>(items);
-        }
-
+            return new ObservableCollection<IGrouping<string, ConnectionItem>>(items);
+        }
+
+        /// <summary>
+        /// Shows the connections that match the text and records it in Filter, so that later
+        /// rebuilds keep the search. Null or empty text shows every connection.
+        /// </summary>
         public void Search(string search)
+        {
+            Filter = search;
+        }
+
+        private ObservableCollection<IGrouping<string, ConnectionItem>> BuildMatches(string search)
         {
             // A name matches only by prefix, but a host matches anywhere in the text. Both
             // comparisons ignore case. A null Name or SyvatecHost throws here.
@@ -100,7 +136,7 @@
                 items = items.Union(new IGrouping<string, ConnectionItem>[] { new Grouping<string, ConnectionItem>(TextSource.GetText("No results found"), null) }).ToList();
             }
 
-            Items = new ObservableCollection<IGrouping<string, ConnectionItem>>(items);
+            return new ObservableCollection<IGrouping<string, ConnectionItem>>(items);
         }
 
         public ObservableCollection<IGrouping<string, ConnectionItem>> Items
@@ -145,14 +181,15 @@
 
         private async void DoDelete(ConnectionItem item)
         {
-            // The connection is deleted only when the dialog returns true. Nothing here rebuilds
-            // Items; in this class, the list is rebuilt only by Init, a Filter assignment or a
-            // RefreshListMessage.
+            // The connection is deleted only when the dialog returns true. The list is rebuilt
+            // straight afterwards, so the deleted connection cannot be picked again. The filter
+            // used is the one in force then, not the one from when the dialog opened.
             if (await Mvx.Resolve<IDisplayDialog>().DisplayAlert(string.Empty,
                 string.Format(TextSource.GetText("Are you sure to delete '{0}'?"), item.Name),
                 TextSource.GetText("Yes"), TextSource.GetText("No")))
             {
                 _connectionService.Delete(item);
+                RebuildItems();
             }
         }
 
@@ -168,6 +205,10 @@
         private void DoUpdate(ConnectionItem item)
         {
             _connectionService.Update(item);
+
+            // A changed Name or Group can move the connection to another place or group, or take
+            // it out of the current search, so the list is sorted and grouped again.
+            RebuildItems();
         }
     }
 }
